A feedback indicator definition can set its label, icon and priority, but not what it reports. Every definition counts comments and suggested edits together, on the item and on everything below it. Containers high in the tree are therefore flagged almost permanently, and comments cannot be shown apart from suggestions.

Let a definition narrow this with two optional fields: `Scope` (`item` or `subitems`) and `Activity` (`comments` or `suggestions`). Tooltip, severity, badge and the fallback label should reflect only what is covered, and excluded activity should not be queried. Definitions with empty or unrecognised values must behave as today.

A definition item steers this provider through three field names: `Label`, `Icon` and `Priority`. All three concern presentation. Nothing on the definition influences which activity is gathered, so two definitions of this provider differ in how they look and sort, but they report the same facts about the same items.

The gathering happens in `GetFeedbackCountsAsync`, which runs four commands one after another on a single connection: direct comments, descendant comments, direct suggestions, descendant suggestions. None of them is conditional. Each fills its own pair of counters on the `FeedbackCounts` entry of the requested item, and an item is then passed over only when `HasAny` is false. An ancestor of a single commented page is therefore always reported, and the closer an item sits to the root, the less its indicator says.

The four commands already line up with two independent questions: where the activity is, and what kind it is. That suggests the shape of the setting. One field answers the first question and another answers the second, and each command runs when both answers include it. A single field listing combinations would need a value for every pairing and would be harder for an editor to read, so I prefer two fields, `Scope` and `Activity`.

I express the choices as four small boolean properties, each written as an exclusion. `CountsDirect` is false only when `Scope` says `subitems`, and `CountsDescendants` is false only when it says `item`; the two activity properties work the same way with `suggestions` and `comments`. An empty field or a typo matches neither word, so both sides stay on and the definition keeps its present coverage. It also means a field can never switch off both of its halves, so at least one command always has work to do once the connection is open.

An alternative is to leave the queries alone and filter afterwards, either by zeroing counters or by checking the settings while the tooltip and severity are built. That spreads the rule over several places and still pays for results nobody wants, including the two joins against `Descendants`. Not running the command is simpler. Every entry is seeded with a fresh `FeedbackCounts`, so a counter whose command is skipped stays at zero, and everything derived from the counters follows without knowing about the settings.

Take an item with 2 pending suggestions of its own and 3 open comments below it. At present `DirectPendingSuggestions` becomes 2 and `DescendantOpenComments` becomes 3, and the severity is `warning` because of the direct pending suggestions. With `Scope` set to `subitems`, the direct commands do not run, `DirectPendingSuggestions` stays 0, `DescendantOpenComments` is still 3, and the severity drops to `neutral`. With `Scope` set to `item`, only the 2 pending suggestions remain and the severity is `warning` again.

Another case is an item whose only activity is 2 applied suggestions on itself. Today `HasAny` is true and the item is reported as `success`. With `Activity` set to `comments`, the suggestion commands are left out, all eight counters are zero, and the existing check skips the item. That is the right result: a comments indicator has nothing to say there, and the skip condition needs no alteration.

Making the commands conditional is a good moment to deal with their repetition. The four blocks have the same skeleton: create the command, bind `@Language`, execute, loop, read the ID and the count, look the ID up, assign. Only the query and the final assignment differ. Wrapping each block in another `if` would push the assignment one level deeper still, so I move the skeleton into `ReadCountsAsync` and pass the assignment in as a delegate. Each call site then shows its condition, its query and the two counters it fills.

The column contract stays the same: ID at ordinal 0, flag or status at ordinal 1, count at ordinal 2. The helper reads the first and last, and the delegate reads the middle one because its type differs between comments and suggestions. Suggestion statuses are still lower-cased and compared with `pending` and `applied`, and anything else is still ignored. Both the command and the reader are disposed inside the helper, which is awaited before the next call, so sharing one connection remains sound.

The values are typed by people, so the comparison trims whitespace and ignores case; ` Subitems ` works as well as `subitems`. I assume the fields hold plain text, as a text field or a list of names would. If the template used a field type that stores an item ID, no value would match and the definition would quietly cover everything, so the two fields probably belong on the definition template as a simple droplist. That template still has to be checked and extended; until then the missing fields should read as empty, and nothing changes.

The prototype instance needs care. It is built without a configuration item, so `_configItem` is null there. Counting today does not need that item, and I do not want the new settings to introduce such a dependency. `FieldIs` therefore uses a null-conditional read, and a missing item simply matches no value, which gives full coverage.

The fallback label also has to follow. A definition with no `Label` shows "Comments & Suggestions", which would be wrong for one that covers a single kind. I let the fallback become "Comments" or "Suggestions" when `Activity` narrows it, and keep the present text otherwise. An explicitly entered label still wins in every case. `Scope` does not affect the label, since the wording says nothing about location.

Several comments state that all four queries run or that both direct and descendant activity is always read. Those become false for a narrowed definition, so I reword them. The seeding comment deserves the same attention, because seeding now also covers the counters of skipped commands, and that is what keeps the later steps free of special cases.

Tests should pin the coverage matrix first: with activity of all four sorts on one item, each combination of the two fields should yield exactly the counters it names, and empty or unknown values should yield all of them. I would add the applied-only item under `comments`, which must produce no callback, the severity example above under `subitems`, a value with odd casing and surrounding spaces, and the three fallback labels. A check that a definition scoped to `item` issues no query against `Descendants` would guard the part that is invisible in the results.

@@ -1,8 +1,9 @@
 /*
  * Shows comment and suggested-edit activity for tree items, split into activity on the item itself
  * and activity on items below it. GetIndicatorsAsync lists the batch and has
- * GetFeedbackCountsAsync fill one FeedbackCounts per requested ID. The counts come from four
- * grouped SQL queries run over one connection. For each item with any activity it then builds a
+ * GetFeedbackCountsAsync fill one FeedbackCounts per requested ID. The counts come from up to four
+ * grouped SQL queries run over one connection; the Scope and Activity fields of the definition
+ * decide which of them run. For each item with any activity it then builds a
  * tooltip, a severity and a badge count and passes them to the callback. The prototype reads the
  * connection string once and Create hands it to each per-definition instance.
  */
@@ -19,7 +20,9 @@
 {
   /// <summary>
   /// Provides indicators for items with comments and suggested edits.
-  /// Queries both direct activity (on the item) and descendant activity (in subtree).
+  /// Queries direct activity (on the item) and descendant activity (in subtree). A definition can
+  /// narrow this with two optional fields: Scope ("item" or "subitems") and Activity ("comments"
+  /// or "suggestions"). Any other value, or none, covers both.
   /// </summary>
   public class FeedbackIndicatorProvider : IIndicatorProvider
   {
@@ -33,6 +36,16 @@
     private const string LabelFieldName = "Label";
     private const string IconFieldName = "Icon";
     private const string PriorityFieldName = "Priority";
+    private const string ScopeFieldName = "Scope";
+    private const string ActivityFieldName = "Activity";
+
+    // Recognised values of the Scope field.
+    private const string ScopeItem = "item";
+    private const string ScopeSubitems = "subitems";
+
+    // Recognised values of the Activity field.
+    private const string ActivityComments = "comments";
+    private const string ActivitySuggestions = "suggestions";
 
     /// <summary>
     /// Creates a prototype instance for type-based provider registration.
@@ -63,7 +76,10 @@
     /// Spaces become hyphens and the name is lower-cased, as in the other providers.
     /// </summary>
     public string Id => _configItem.Name.ToLowerInvariant().Replace(" ", "-");
-    public string Label => !string.IsNullOrEmpty(_configItem[LabelFieldName]) ? _configItem[LabelFieldName] : "Comments & Suggestions";
+    /// <summary>
+    /// An empty Label field falls back to a name for the kinds of activity the definition covers.
+    /// </summary>
+    public string Label => !string.IsNullOrEmpty(_configItem[LabelFieldName]) ? _configItem[LabelFieldName] : DefaultLabel;
     public string Icon => !string.IsNullOrEmpty(_configItem[IconFieldName]) ? _configItem[IconFieldName] : "message-square";
     /// <summary>
     /// An empty or non-numeric Priority field falls back to 25.
@@ -78,11 +94,11 @@
       if (itemList.Count == 0 || string.IsNullOrEmpty(_connectionString))
         return;
 
-      // A null language falls back to "en", which becomes @Language in all four queries.
+      // A null language falls back to "en", which becomes @Language in every query that runs.
       var languageCode = language?.Name ?? "en";
       var itemIds = itemList.Select(i => i.ID.Guid).ToList();
 
-      // Query database for comments and suggestions (both direct and descendant)
+      // Query database for the activity this definition covers
       var feedbackCounts = await GetFeedbackCountsAsync(itemIds, languageCode);
 
       foreach (var item in itemList)
@@ -93,7 +109,8 @@
         feedbackCounts.TryGetValue(itemId, out var counts);
 
         // Items with resolved comments or applied suggestions only are still reported; only
-        // all-zero counts are skipped.
+        // all-zero counts are skipped. Activity outside the definition's Scope and Activity stays
+        // at zero, so an item with nothing else is skipped too.
         if (counts == null || !counts.HasAny)
           continue;
 
@@ -140,9 +157,9 @@
 
         // Determine severity: direct gets higher severity than descendant-only
         string severity;
-        // Pending suggestions anywhere give warning, then direct open comments give info, then
-        // descendant open comments give neutral. Success means only resolved comments or applied
-        // suggestions remain.
+        // Only covered activity is weighed. Pending suggestions anywhere give warning, then direct
+        // open comments give info, then descendant open comments give neutral. Success means only
+        // resolved comments or applied suggestions remain.
         if (counts.DirectPendingSuggestions > 0)
         {
           severity = "warning"; // Direct pending needs attention
@@ -179,6 +196,38 @@
       }
     }
 
+    // Each flag is phrased as an exclusion, so an empty or unrecognised field value covers both
+    // halves and no value can switch off both at once.
+    private bool CountsDirect => !FieldIs(ScopeFieldName, ScopeSubitems);
+    private bool CountsDescendants => !FieldIs(ScopeFieldName, ScopeItem);
+    private bool CountsComments => !FieldIs(ActivityFieldName, ActivitySuggestions);
+    private bool CountsSuggestions => !FieldIs(ActivityFieldName, ActivityComments);
+
+    private string DefaultLabel
+    {
+      get
+      {
+        if (!CountsSuggestions)
+          return "Comments";
+        if (!CountsComments)
+          return "Suggestions";
+        return "Comments & Suggestions";
+      }
+    }
+
+    /// <summary>
+    /// Compares a definition field with a known value, ignoring case and surrounding spaces.
+    /// The prototype has no definition item, so nothing matches there.
+    /// </summary>
+    private bool FieldIs(string fieldName, string value)
+    {
+      return string.Equals(_configItem?[fieldName]?.Trim(), value, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Counts the activity covered by the definition's Scope and Activity fields. Counters for
+    /// anything left out stay at zero.
+    /// </summary>
     private async Task<Dictionary<Guid, FeedbackCounts>> GetFeedbackCountsAsync(List<Guid> itemIds, string languageCode)
     {
       var result = new Dictionary<Guid, FeedbackCounts>();
@@ -191,7 +240,7 @@
       foreach (var id in itemIds)
       {
         // Seeding keeps the rule that every requested ID has a non-null entry, even when no rows
-        // come back.
+        // come back or a query is left out.
         result[id] = new FeedbackCounts();
       }
 
@@ -234,116 +283,102 @@
   AND se.MainItemLanguage = @Language
 GROUP BY d.Ancestor, se.Status";
 
-      // One connection serves the four commands in turn; each reader is disposed before the next
-      // command runs on it.
+      // One connection serves the commands in turn; ReadCountsAsync disposes each reader before
+      // the next command runs on it. Whatever the definition says, at least one command runs.
       using (var connection = new SqlConnection(_connectionString))
       {
         await connection.OpenAsync();
 
         // Process direct comments
-        using (var command = new SqlCommand(directCommentsQuery, connection))
-        {
-          command.Parameters.AddWithValue("@Language", languageCode);
-          using (var reader = await command.ExecuteReaderAsync())
+        if (CountsDirect && CountsComments)
+        {
+          await ReadCountsAsync(connection, directCommentsQuery, languageCode, result, (counts, reader, count) =>
           {
-            while (await reader.ReadAsync())
-            {
-              // Column order follows the SELECT: item ID, resolved flag, then the COUNT(*) value
-              // read as an int.
-              var itemId = reader.GetGuid(0);
-              var isResolved = reader.GetBoolean(1);
-              var count = reader.GetInt32(2);
-
-              if (result.ContainsKey(itemId))
-              {
-                // A plain assignment is enough because GROUP BY yields at most one row per item
-                // and resolved flag.
-                if (isResolved)
-                  result[itemId].DirectResolvedComments = count;
-                else
-                  result[itemId].DirectOpenComments = count;
-              }
-            }
-          }
+            // A plain assignment is enough because GROUP BY yields at most one row per item and
+            // resolved flag.
+            if (reader.GetBoolean(1))
+              counts.DirectResolvedComments = count;
+            else
+              counts.DirectOpenComments = count;
+          });
         }
 
         // Process descendant comments
-        using (var command = new SqlCommand(descendantCommentsQuery, connection))
-        {
-          command.Parameters.AddWithValue("@Language", languageCode);
-          using (var reader = await command.ExecuteReaderAsync())
+        if (CountsDescendants && CountsComments)
+        {
+          // The ID column is d.Ancestor, so subtree counts are credited to the requested item, not
+          // to the descendant that holds the comment.
+          await ReadCountsAsync(connection, descendantCommentsQuery, languageCode, result, (counts, reader, count) =>
           {
-            while (await reader.ReadAsync())
-            {
-              // This is d.Ancestor, so subtree counts are credited to the requested item, not to
-              // the descendant that holds the comment.
-              var itemId = reader.GetGuid(0);
-              var isResolved = reader.GetBoolean(1);
-              var count = reader.GetInt32(2);
-
-              if (result.ContainsKey(itemId))
-              {
-                if (isResolved)
-                  result[itemId].DescendantResolvedComments = count;
-                else
-                  result[itemId].DescendantOpenComments = count;
-              }
-            }
-          }
+            if (reader.GetBoolean(1))
+              counts.DescendantResolvedComments = count;
+            else
+              counts.DescendantOpenComments = count;
+          });
         }
 
         // Process direct suggestions
-        using (var command = new SqlCommand(directSuggestionsQuery, connection))
-        {
-          command.Parameters.AddWithValue("@Language", languageCode);
-          using (var reader = await command.ExecuteReaderAsync())
+        if (CountsDirect && CountsSuggestions)
+        {
+          await ReadCountsAsync(connection, directSuggestionsQuery, languageCode, result, (counts, reader, count) =>
           {
-            while (await reader.ReadAsync())
-            {
-              var itemId = reader.GetGuid(0);
-              // Lower-cased so any casing of "pending" or "applied" matches; other statuses are
-              // dropped.
-              var status = reader.GetString(1).ToLowerInvariant();
-              var count = reader.GetInt32(2);
-
-              if (result.ContainsKey(itemId))
-              {
-                if (status == "pending")
-                  result[itemId].DirectPendingSuggestions = count;
-                else if (status == "applied")
-                  result[itemId].DirectAppliedSuggestions = count;
-              }
-            }
-          }
+            // Lower-cased so any casing of "pending" or "applied" matches; other statuses are
+            // dropped.
+            var status = reader.GetString(1).ToLowerInvariant();
+            if (status == "pending")
+              counts.DirectPendingSuggestions = count;
+            else if (status == "applied")
+              counts.DirectAppliedSuggestions = count;
+          });
         }
 
         // Process descendant suggestions
-        using (var command = new SqlCommand(descendantSuggestionsQuery, connection))
-        {
-          command.Parameters.AddWithValue("@Language", languageCode);
-          using (var reader = await command.ExecuteReaderAsync())
+        if (CountsDescendants && CountsSuggestions)
+        {
+          await ReadCountsAsync(connection, descendantSuggestionsQuery, languageCode, result, (counts, reader, count) =>
           {
-            while (await reader.ReadAsync())
-            {
-              var itemId = reader.GetGuid(0);
-              // Same status handling as the direct suggestions: only pending and applied are kept.
-              var status = reader.GetString(1).ToLowerInvariant();
-              var count = reader.GetInt32(2);
-
-              if (result.ContainsKey(itemId))
-              {
-                if (status == "pending")
-                  result[itemId].DescendantPendingSuggestions = count;
-                else if (status == "applied")
-                  result[itemId].DescendantAppliedSuggestions = count;
-              }
-            }
-          }
+            // Same status handling as the direct suggestions: only pending and applied are kept.
+            var status = reader.GetString(1).ToLowerInvariant();
+            if (status == "pending")
+              counts.DescendantPendingSuggestions = count;
+            else if (status == "applied")
+              counts.DescendantAppliedSuggestions = count;
+          });
         }
       }
 
       // Contains exactly one entry per distinct requested ID.
       return result;
+    }
+
+    /// <summary>
+    /// Runs one grouped query and hands each row to <paramref name="apply"/> together with the
+    /// counts of the item it belongs to. Rows for items that were not requested are ignored.
+    /// </summary>
+    private static async Task ReadCountsAsync(
+      SqlConnection connection,
+      string query,
+      string languageCode,
+      Dictionary<Guid, FeedbackCounts> result,
+      Action<FeedbackCounts, SqlDataReader, int> apply)
+    {
+      using (var command = new SqlCommand(query, connection))
+      {
+        command.Parameters.AddWithValue("@Language", languageCode);
+        using (var reader = await command.ExecuteReaderAsync())
+        {
+          while (await reader.ReadAsync())
+          {
+            // Column order follows the SELECT: item ID, resolved flag or status, then the COUNT(*)
+            // value read as an int. The middle column is left to apply, as its type varies.
+            var itemId = reader.GetGuid(0);
+            var count = reader.GetInt32(2);
+
+            if (result.TryGetValue(itemId, out var counts))
+              apply(counts, reader, count);
+          }
+        }
+      }
     }
 
     /// <summary>
